The loading panel gives the player no sign of how far a match load has got. The load's progress goes only to the debug log, about once a second, so a slow load looks the same as a frozen one. Let a panel optionally show a bar that fills smoothly as the match loads and is full only once the match is ready for kick-off, with an adjustable fill speed. Other scripts should be able to read the same value. Panels without a bar must keep their present behaviour and timing, and reopening a panel must start from empty.

The panel starts a coroutine when it is enabled, and that coroutine loads GameScene additively. While the load runs, the only use made of asyncLoad.progress is a Debug.Log call, after which the coroutine sleeps for a full second. The number a player would want is therefore already at hand, but it never leaves the console, and nothing on the component can hold or display it.

The one-second sleep is the second half of the problem. Even if I pushed the number to the screen at the point where it is logged, a load lasting two or three seconds would give two or three jumps. A bar needs to move every frame, so the sleep has to become something that lets frames through while it waits.

The tempting route is to check isDone every frame too and drop the one-second step. I decide against it. Setup can currently begin up to a second after the load finishes, and that delay probably gives the match intro some of its time on screen. Shortening it is a separate decision. I keep the outer loop and its log line, and replace the sleep with an inner loop that yields each frame until Time.time has moved on by one second. WaitForSeconds runs on scaled time and so does Time.time, so the cadence matches, including under a changed time scale.

For the display I use an optional RectTransform whose right anchor moves between its own left anchor and the right edge of its parent. That type is in UnityEngine, which the file already imports, so no UI widget type is needed. Scaling the transform would also work, but it distorts a bordered sprite and depends on the pivot. The anchor approach asks for a fill stretched across its track with zero offsets, and the comment on the field says so.

Loading the scene is not the whole job. Once the load completes, the game controller is initialised and the teams are loaded, and after a short wait the game UI is built, the ball finds its joystick and the state becomes KICK_OFF. A bar that is full when the scene finishes would claim too much. I give the scene load the first 0.8 of the bar, set 0.9 once the teams are in, and set 1 only after the kick-off state is set.

Those last two steps are plain jumps. The controller and team work runs without yielding, so easing there would mean adding frames in the middle of setup and changing when things happen. During the scene load, easing is cheap because the inner loop already runs once per frame, and there it hides the uneven way in which async progress tends to arrive.

Some values make this concrete. Suppose asyncLoad.progress reads 0.5. Today that gives a log entry reading "progress: 0.5" and nothing on screen. With the new lines the target is 0.5 times 0.8, which is 0.4. At the default speed of 1.5 and a frame of 0.02 seconds, the bar may move 0.03 per frame, so from empty it shows 0.03, then 0.06, and reaches 0.4 on the fourteenth frame if the reading stays put.

Take also a load that finishes 0.7 seconds after the coroutine begins waiting. Today the next isDone check comes at about one second, and setup follows. With the new lines the check still comes at about one second, but in the remaining 0.3 seconds the bar can move up to 0.45 further towards 0.8, so it has room to catch up. If it has not arrived when setup runs, the jump to 0.9 covers the gap.

The speed setting needs care at its edges. Mathf.MoveTowards with a negative step moves away from the target, and a step of zero would freeze the bar until the teams are loaded. I treat zero or less as a request for no easing, so the bar then takes the scaled load progress directly. That makes the setting useful at zero and harmless below it.

A missing bar must cost nothing. Existing panels have no fill assigned, and MainScene adds this component from code with AddComponent, so on an active object OnEnable runs before anyone could assign one. The value is therefore tracked whether or not a fill exists, and the fill is looked at afresh on every update. A fill assigned just after the component is added picks up the current value on the next frame of the load. The same tracked number is exposed as a read-only property, so a script that holds a reference to the panel can draw its own indicator.

A panel can be enabled more than once, and on the second occasion the bar would otherwise still be full from the previous match. I reset it to zero in OnEnable, before StartCoroutine, because the coroutine body runs up to its first yield inside that call and would otherwise advance from the old value. The comment above the polling loop also has to change, since progress is then read every frame and only completion is checked once a second. The summary at the top of the file gains a sentence about the bar.

A play-mode test should pin down a few things: the value is 0 right after enabling, never falls during a load, stays at or below 0.8 while the scene is loading, and is 1 once the state is KICK_OFF. It should repeat the run with no fill assigned and expect no exception, and re-enable a finished panel to see it start from empty. A check with the speed at zero should find the bar's right anchor at the scaled load progress after a single frame, given a fill whose left anchor is 0.

@@ -4,7 +4,8 @@
  * AI team named in the preferences, with sides set by competition and round. It logs match-start
  * events to Facebook, OneSignal and Unity Analytics, switches to the game screen and raises
  * GameStartedEvent. After a short wait it builds the game UI, links the ball to its joystick, sets
- * the kick-off state and starts game-play music.
+ * the kick-off state and starts game-play music. An optional progress bar fills while this runs
+ * and is full once the kick-off state is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,49 @@
 	TournamentManager tm;
 	ScreenManager sm;
 
+	// Optional progress bar. The fill should be stretched across its parent with zero offsets,
+	// because its right anchor is moved as the match loads.
+	public RectTransform progressFill;
+	// Largest share of the bar that may fill per second while the scene loads. With 0 or less the
+	// bar follows the load directly.
+	public float progressFillSpeed = 1.5f;
+
+	// Shares of the bar reached once the scene and then the teams are loaded. The rest is filled
+	// when the match is ready for kick-off.
+	const float SceneLoadedProgress = 0.8f;
+	const float TeamsLoadedProgress = 0.9f;
+
+	float shownProgress;
+
+	// How far the match has loaded, from 0 to 1, whether or not a bar is assigned.
+	public float Progress {
+		get { return shownProgress; }
+	}
+
 	void Start () {
 
+	}
+
+	// The fill is read on every call, so it may also be assigned while a load is running.
+	void SetProgress(float value)
+	{
+		shownProgress = Mathf.Clamp01 (value);
+		if (progressFill == null) {
+			return;
+		}
+		Vector2 anchor = progressFill.anchorMax;
+		anchor.x = Mathf.Lerp (progressFill.anchorMin.x, 1f, shownProgress);
+		progressFill.anchorMax = anchor;
+	}
+
+	// Moves the bar one frame closer to the progress of the scene load.
+	void AdvanceProgress(float loadProgress)
+	{
+		float target = loadProgress * SceneLoadedProgress;
+		if (progressFillSpeed > 0f) {
+			target = Mathf.MoveTowards (shownProgress, target, progressFillSpeed * Time.deltaTime);
+		}
+		SetProgress (target);
 	}
 
 	void OnEnable()
@@ -34,6 +76,8 @@
 		lm = gm.GetComponent<LeagueManager> ();
 		tm = gm.GetComponent<TournamentManager> ();
 		gameManager = gm.GetComponent<GameManager> ();
+		// The coroutine runs up to its first yield at once, so the bar is emptied before it starts.
+		SetProgress (0f);
 		StartCoroutine ("LoadGameScene");
 	}
 
@@ -51,11 +95,15 @@
 		}
 
 		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync ("GameScene", LoadSceneMode.Additive);
-		// Progress is polled once a second, so setup may start up to a second after loading
-		// finishes.
+		// Completion is checked once a second, so setup may start up to a second after loading
+		// finishes. The progress bar moves every frame in between.
 		while (!asyncLoad.isDone) {
 			Debug.Log ("progress: " + asyncLoad.progress);
-			yield return new WaitForSeconds (1);
+			float nextCheck = Time.time + 1f;
+			while (Time.time < nextCheck) {
+				AdvanceProgress (asyncLoad.progress);
+				yield return null;
+			}
 		}
 		Singleton<AudioManager> .Instance.UpdateSFXPlayers ();
 		// The tagged GameController is looked up only after the load completes, and initGame runs
@@ -75,6 +123,8 @@
 		} else {
 			gameController.LoadTeams (PlayerPrefs.GetString ("AI"), true);
 		}
+
+		SetProgress (TeamsLoadedProgress);
 
 		// eSports matches send an extra tournament event to each service, on top of the general
 		// match-start events below.
@@ -113,6 +163,7 @@
 
 		gameController.Ball.FindJoystick ();
 		gameManager.SetState (InGameState.KICK_OFF);
+		SetProgress (1f);
 		Singleton<AudioManager> .Instance.PlayMusic ((int)MUSIC.GAME_PLAY);
 		yield return null;
 	}
